Several of the user data tests work with only one user. A write, delete, lookup or cached value that ignored the user id and reached everybody would still pass them. The checks on updating a user, deleting work days, moving between departments, refusing a second NORMAL membership, cached settings and finding an id by name should each fail when a call affects or answers for the wrong user. All existing checks stay as they are. This matters because a call that spills over onto other users damages data these tests are meant to guard.

The weakness I want to fix is that these tests ask a question about one user and never look at another one. A stored procedure or a cache that drops the user id from its condition gives the expected answer for the user under test, because that user is included in "everybody". The assertions are correct as far as they go, but they cannot tell "this user" from "all users".

The work day test is the clearest example. It calls DeleteUserWorkDays for one id and asserts that GetUserWorkDays for the same id has 0 rows. Suppose the delete ignored its argument and emptied the table. The present lines still count 0 and pass. With a second user who has a Monday of 420 minutes, the same faulty delete leaves that user with no row, so the Single call on the second user's rows throws and the test fails. With a correct delete, the second user still has exactly one row, 420 with weekDayID 2.

In that test I also read the first user's days again after the second user's Monday is written. Both users then have a Monday, so a write that matches on the weekday alone would turn the first user's 240 into 420. The expected pair stays 240 and 300, and this also shows that the read does not mix in the other user's row.

The settings cache has the same hole. RefreshItem puts "rot" into the cached Farbe of user 901, and the test reads it back for 901. A cache keyed by the setting name alone returns "rot" there and passes. If user 902 has Farbe set to "gelb" in the same insert, reading 902 after the refresh must still give "gelb"; the faulty cache gives "rot" and is caught. The row for 902 has to exist before the first load, so I extend the existing insert instead of writing it later, when a cached table would not contain it.

After Reset I ask for 902 again. Farbe must be "gelb", and Sprache, which only 901 has, must be an empty string. The present test already expects "de" for 901 at that point, so this pins down that the reloaded value does not leak to a user without one. I expect a missing setting to read as an empty string after a reset just as it does before.

For the department test, the second user has to be in Lager before the first one moves. Moving from 81 to Versand is probably an update on the previous unit, and if it matched the unit but not the user, it would take everyone in Lager along. The present assertion only sees that the call returns true and then looks at the units of the user who moves. With a neighbour in unit 81, the correct result is one unit, still 81, for that neighbour.

The membership test ends by asserting that a NORMAL membership is refused with false for a user who already has one. A method that refused as soon as any NORMAL membership existed, or that always returned false, would satisfy that. I therefore create a user after the clean-up has been done, check that no unit is listed for them yet, and expect the first NORMAL membership to be accepted and a second one to be refused. That true stands for success is an inference from false standing for refusal, so it is worth confirming against the manager. I also check that the earlier user still has exactly one unit.

For SetUser, the update with a known id is verified only through the row of that same id. I add a second user, rename it through the same helper, and read the first one again: it must still be "Geändert" and "Eva", while the second is "Umbenannt" and "Jan". An update without a proper id condition would overwrite the first surname and show up here. The ids must differ too, since otherwise the comparison would say nothing.

The name lookup is already checked for an unknown first name with a known surname, which gives 0. The opposite direction is open: a lookup that compares only the first name finds the right id for "Sean" while there is just one Sean, and gives 0 for "Niemand". With a second Sean under another surname, each full name has to return its own id, and "Sean" with an unknown surname has to return 0. I give the second surname an apostrophe as well, so that case is exercised twice.

I considered a single broad test that sets up two users and runs every operation. I prefer to put the second user into each existing test, because the setup there already leads to the state that matters, and a failure then points at the operation that went wrong. A shared helper for comparing two users would hide more than it saves, since every test compares different columns.

The main edge case is collisions between test users. The helper uses the lower-case surname as the login name, so I give every new user a surname not shared with another, in case login names have to be unique. That is also why I do not add a second person with the same surname to the lookup test. The setting user 902 is a raw id like 901 and needs no user row, given that 901 is inserted in the same way.

Every assertion in place today remains, and no production code is involved. If one of the new checks fails, I would treat it as a finding about the procedure or manager behind it first, not as a reason to soften the test. Where a comment states what a step does, such as the one on deleting work days, I sharpen it so it says that only the given user is affected, which the assertions beneath it now really show.

@@ -42,6 +42,18 @@
             Assert.Equal("Geändert", row["surname"]);
             Assert.Equal("Eva", row["firstname"]);
             Assert.Equal(true, row["SubstitutionRequired"]);
+
+            // A second user gets an id of its own. Updating it must leave the first user as it is.
+            ulong other = NewUser("Nebenan", "Jan");
+            Assert.NotEqual(id, other);
+            Assert.Equal(other, NewUser("Umbenannt", "Jan", other));
+
+            DataRow otherRow = StoredProceduresManager.GetUser(other, "de").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Umbenannt", otherRow["surname"]);
+            Assert.Equal("Jan", otherRow["firstname"]);
+            row = StoredProceduresManager.GetUser(id, "de").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Geändert", row["surname"]);
+            Assert.Equal("Eva", row["firstname"]);
         }
 
         [Fact]
@@ -79,9 +91,19 @@
             Assert.Equal(new[] { 240, 300 }, rows.Select(r => Convert.ToInt32(r["workTime"])));
             Assert.Equal(2, Convert.ToInt32(rows[0]["weekDayID"]));
 
-            // Deleting removes all work days of the user.
+            // A second user gets a Monday too. Writing it must neither change the Monday of the
+            // first user nor add a row to that user's list.
+            ulong other = NewUser("Schichtplan");
+            StoredProceduresManager.SetUserWorkDay(other, new WorkDay(WorkWeekDay.MONDAY, 420));
+            rows = StoredProceduresManager.GetUserWorkDays(id).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { 240, 300 }, rows.Select(r => Convert.ToInt32(r["workTime"])));
+
+            // Deleting removes all work days of the given user and leaves those of the other one.
             StoredProceduresManager.DeleteUserWorkDays(id);
             Assert.Equal(0, StoredProceduresManager.GetUserWorkDays(id).Rows.Count);
+            DataRow otherDay = StoredProceduresManager.GetUserWorkDays(other).Rows.Cast<DataRow>().Single();
+            Assert.Equal(420, Convert.ToInt32(otherDay["workTime"]));
+            Assert.Equal(2, Convert.ToInt32(otherDay["weekDayID"]));
         }
 
         [Fact]
@@ -101,7 +123,13 @@
             // false. Moving from 81 to Versand succeeds and leaves one unit, 82.
             Assert.True(AbteilungsManagerStatic.Save(lager, id, -1));
             Assert.False(AbteilungsManagerStatic.Save(lager, id, 81));
+            // A second user is in Lager as well and has to stay there when the first one moves.
+            ulong neighbour = NewUser("Nebenmann");
+            Assert.True(AbteilungsManagerStatic.Save(lager, neighbour, -1));
             Assert.True(AbteilungsManagerStatic.Save(versand, id, 81));
+            var neighbourUnits = StoredProceduresManager.GetOrganisationalUnitListOfUser("de", neighbour).Rows;
+            Assert.Equal(1, neighbourUnits.Count);
+            Assert.Equal(81, Convert.ToInt32(neighbourUnits[0]["organisationalUnitID"]));
             var units = StoredProceduresManager.GetOrganisationalUnitListOfUser("de", id).Rows;
             Assert.Equal(1, units.Count);
             Assert.Equal(82, Convert.ToInt32(units[0]["organisationalUnitID"]));
@@ -122,6 +150,16 @@
             DataRow row = StoredProceduresManager.GetOrganisationalUnitListOfUser("de", id).Rows[0];
             Assert.Equal(2, Convert.ToInt32(row["unitUserLevelID"]));
             Assert.False(OrganisationalUnit_has_UserManager.CreateOrganisationalUnit_has_User(id, "NORMAL"));
+
+            // The refusal concerns that user alone. A user created afterwards has no unit yet, is
+            // given a NORMAL membership and is refused only the second one.
+            ulong late = NewUser("Nachzügler");
+            Assert.Equal(0, StoredProceduresManager.GetOrganisationalUnitListOfUser("de", late).Rows.Count);
+            Assert.True(OrganisationalUnit_has_UserManager.CreateOrganisationalUnit_has_User(late, "NORMAL"));
+            DataRow lateRow = StoredProceduresManager.GetOrganisationalUnitListOfUser("de", late).Rows.Cast<DataRow>().Single();
+            Assert.Equal(2, Convert.ToInt32(lateRow["unitUserLevelID"]));
+            Assert.False(OrganisationalUnit_has_UserManager.CreateOrganisationalUnit_has_User(late, "NORMAL"));
+            Assert.Equal(1, StoredProceduresManager.GetOrganisationalUnitListOfUser("de", id).Rows.Count);
         }
 
         [Fact]
@@ -129,7 +167,8 @@
         {
             // The first read, with true, loads from the database. Sprache is inserted afterwards,
             // is not seen and reads as an empty string until Reset.
-            Contect.OpenCommand("INSERT INTO UserSetting (userID, setting, value) VALUES (901, 'Farbe', 'blau')");
+            // User 902 has the same setting with another value, which no step for 901 may change.
+            Contect.OpenCommand("INSERT INTO UserSetting (userID, setting, value) VALUES (901, 'Farbe', 'blau'), (902, 'Farbe', 'gelb')");
             Assert.Equal("blau", UserSettingsManager.GetUserSettings(901, "Farbe", true));
 
             Contect.OpenCommand("INSERT INTO UserSetting (userID, setting, value) VALUES (901, 'Sprache', 'de')");
@@ -138,10 +177,14 @@
             // database again.
             UserSettingsManager.RefreshItem(901, "Farbe", "rot");
             Assert.Equal("rot", UserSettingsManager.GetUserSettings(901, "Farbe"));
+            Assert.Equal("gelb", UserSettingsManager.GetUserSettings(902, "Farbe"));
 
             UserSettingsManager.Reset();
             Assert.Equal("de", UserSettingsManager.GetUserSettings(901, "Sprache"));
             Assert.Equal("blau", UserSettingsManager.GetUserSettings(901, "Farbe"));
+            // Sprache belongs to 901 only, so it still reads as an empty string for 902.
+            Assert.Equal("", UserSettingsManager.GetUserSettings(902, "Sprache"));
+            Assert.Equal("gelb", UserSettingsManager.GetUserSettings(902, "Farbe"));
         }
 
         [Fact]
@@ -152,6 +195,14 @@
             ulong id = NewUser("O'Brien", "Sean");
             Assert.Equal(id, AbsenceUserManagerStatic.GetUserIdByFirstSurName("Sean", "O'Brien"));
             Assert.Equal(0UL, AbsenceUserManagerStatic.GetUserIdByFirstSurName("Niemand", "O'Brien"));
+
+            // The first name alone must not decide. Two users share it, each is found under its
+            // own surname, and an unknown surname gives 0.
+            ulong other = NewUser("D'Angeln", "Sean");
+            Assert.NotEqual(id, other);
+            Assert.Equal(other, AbsenceUserManagerStatic.GetUserIdByFirstSurName("Sean", "D'Angeln"));
+            Assert.Equal(id, AbsenceUserManagerStatic.GetUserIdByFirstSurName("Sean", "O'Brien"));
+            Assert.Equal(0UL, AbsenceUserManagerStatic.GetUserIdByFirstSurName("Sean", "Niemand"));
         }
 
         [Fact]
